The module remembers the result of each entity lookup until the company changes, but it does not distinguish a lookup by screen from a lookup by form. When a screen key and a form name are the same text, whichever is asked first decides the answer for both, so a form can lose its RGPD entity or receive the screen's one. A lookup that ends in an exception is also remembered as "no entity". Each kind of lookup should give its own answer, and a failed lookup should be tried again the next time. Other repeated lookups should still avoid a new query.

BuscarInformacionAsociadaEntidad answers two different questions. With tlBuscarPorPantalla true it calls EntidadInfo.ExisteEntidadAsociadaParaLaPantalla, and with false it calls EntidadInfo.ExisteFiltroAsociadoAlFormulario. In front of both sits one memory, made of lisEntidadesConsultadas for the keys already asked and dicEntidadesRecuperadas for the entities found. Both are indexed by tcClave alone, so the flag plays no part in deciding whether an answer is already known. That is the cause of the first problem.

Both questions are really asked. The state object calls the method with a screen key and true when it handles an extension, and with a form name and false when it binds a form. Nothing in the method requires those two sets of texts to be disjoint. I have not established how often they coincide in a real installation, but when they do the outcome depends on which request arrives first, and that is not something a user can understand or control.

Take the text "CLIENTES", with no entity for the screen and one for the form. The screen lookup comes first: the key is added to lisEntidadesConsultadas, the query gives null, and nothing goes into the dictionary. The form lookup then finds "CLIENTES" in the list, does not find it in the dictionary, and returns null without ever calling ExisteFiltroAsociadoAlFormulario. The form is treated as having no RGPD entity until the company changes. If the screen does have an entity, the form receives that one instead, which is arguably worse because it looks like a valid answer.

The second problem comes from the order of the steps. The key is noted before the query runs, and nothing takes it back if the query throws. With "ARTICULOS" and a query that throws once, the first call propagates the exception, but the second finds the key in the list and nothing in the dictionary, so it returns null. A passing failure becomes a firm statement that the entity does not exist. Both faults are the same kind of mistake: the memory claims an answer that this lookup never obtained.

The most obvious repair for the second fault is to note the key only after the query succeeds. I prefer not to do that. Noting it first has a side effect worth keeping: if the query itself leads back to this method with the same key, the inner call returns null instead of starting the query again. The query classes probably work through the framework's own objects, which can ask modules for extensions, so I cannot rule that path out. Keeping the early mark and withdrawing it on an exception fixes the fault without opening the door to endless recursion.

For the first fault I could build a combined key, such as a prefix for the kind of lookup followed by tcClave. It is short, but it hides a distinction inside a string and needs a prefix that can never be confused with real content. Two separate memories say the same thing plainly. Doing that with loose fields would mean two lists and two dictionaries to keep in step, so I put one list and one dictionary together in a small private class, EntidadesConsultadas, and hold one instance for screens and one for forms.

I also consider a single dictionary per kind that stores null for "asked, nothing found". It would be more compact, but a Dictionary rejects a null key even when only checking for it, whereas List.Contains accepts one. Today a null tcClave reaches the query and comes back as null if no entity is found. Whether any caller ever passes that is doubtful, yet there is no reason for this fix to introduce a new exception, so the list of asked keys stays.

With the new lines the method first chooses the memory from tlBuscarPorPantalla. If that memory contains the key, it returns the stored entity or null, as before. Otherwise it notes the key, runs the query and stores the result. An exception removes the note and is rethrown with a bare throw, so the caller sees the same exception as today. The choice between the two EntidadInfo calls moves into a private method, ConsultarEntidad, which knows nothing about earlier answers.

Running the examples again, the screen lookup for "CLIENTES" notes the key in _oEntidadesPorPantalla only and returns null. The form lookup checks _oEntidadesPorFormulario, does not find the key, runs ExisteFiltroAsociadoAlFormulario and returns the form's entity. For "ARTICULOS", the first call still throws, but the key is withdrawn, so the second call runs the query again and can return the entity if the cause has gone away.

The company change has to cover both memories. At present _CambioEmpresa replaces the dictionary and clears the list after calling the base method. I keep that position and empty the two instances there. Forgetting one of them would leave the forms, or the screens, of the new company answering with entities from the previous one, so this is the place where splitting the memory could most easily cause a regression. Emptying the list and the dictionary inside one _Limpiar method also means that neither can be cleared without the other.

There is a small cost. A text used as both a screen key and a form name now leads to two queries per company instead of one. That is the price of asking both questions, and it is bounded: each kind still queries once for a key, including when the result is null. Negative results remain remembered on purpose, because screens without an RGPD entity are probably the majority and should not query on every opening.

One limit deserves to be stated. Only failures that surface as exceptions are retried. If the EntidadInfo methods absorb a database error internally and return null, this method has no means of telling that apart from a genuine absence, and the null is remembered until the next company change. Distinguishing the two would require a different contract from those methods, and it is still to be checked whether they behave that way.

The signature of the method stays as it is, including the default value of tlBuscarPorPantalla, so the two calls in the state object compile unchanged. What they notice is the corrected result when texts coincide, and a new attempt after a failure. The two replaced fields are private, so no other class can depend on them. The header comment and the comments around the lookup describe a shared result, and they need to describe separate ones instead.

A test should pin down the pairing first: the same text looked up by screen and then by form, and also in the reverse order, with each call returning its own entity or null. It should check that repeating either lookup does not query again, both when an entity exists and when none does. A query that throws once should propagate the exception and then succeed on the following call. Finally, after a company change, both kinds should query afresh. Since the EntidadInfo calls are static, that probably needs a prepared database and not a simple substitute.

@@ -2,7 +2,8 @@
  * Defines the RGPD add-on module and a static accessor that finds it by name through the add-on
  * manager. The module passes extension and form-binding requests to a state object, which is
  * active by default and switched off for point-of-sale and supervision processes. It caches entity
- * lookups per company and clears them on a company change. On install and update it makes sure
+ * lookups per company, keeping those by screen apart from those by form, and clears them on a
+ * company change. On install and update it makes sure
  * rows exist in the RGPD variable table, copies communication templates into the gestion database,
  * and sets up access records and working folders. Declaring entities and sensitive fields is
  * passed on to the Negocio classes.
@@ -59,14 +60,14 @@
 
         public override string Firma { get; set; }
         /// <summary>
-        /// Keys already looked up, whether or not an entity was found, so lookups that came back
-        /// null are not repeated.
-        /// </summary>
-        private List<string> lisEntidadesConsultadas = new List<string>();
-        /// <summary>
-        /// Found entities by key; only non-null results are stored.
-        /// </summary>
-        private Dictionary<string, EntidadInfo> dicEntidadesRecuperadas = new Dictionary<string, EntidadInfo>();
+        /// Answers already obtained when looking up by screen key.
+        /// </summary>
+        private readonly EntidadesConsultadas _oEntidadesPorPantalla = new EntidadesConsultadas();
+        /// <summary>
+        /// Answers already obtained when looking up by form name. They are kept apart from the screen
+        /// ones because the same text can be a screen key and a form name, each with its own answer.
+        /// </summary>
+        private readonly EntidadesConsultadas _oEntidadesPorFormulario = new EntidadesConsultadas();
         #endregion
 
         #region Propiedades
@@ -125,11 +126,10 @@
         {
             base._CambioEmpresa(tcEmpresaAnt, tcEmpresaActual);
             //CLimpiar la lista de entidades encontradas
-            dicEntidadesRecuperadas = new Dictionary<string, EntidadInfo>();
-            // The key list must be cleared together with the dictionary. Otherwise keys looked up
-            // under the previous company would keep returning null from the cache without a new
-            // query.
-            lisEntidadesConsultadas.Clear();
+            // Both kinds of lookup must be cleared. Otherwise screens or forms looked up under the
+            // previous company would keep returning its answers without a new query.
+            _oEntidadesPorPantalla._Limpiar();
+            _oEntidadesPorFormulario._Limpiar();
         }
 
 
@@ -197,38 +197,50 @@
         /// En el caso de estarlo devuelve una estructura con toda la información de la entidad asociada
         /// para poder manipularla
         /// </summary>
+        /// <param name="tcClave">Screen key or form name, depending on tlBuscarPorPantalla</param>
+        /// <param name="tlBuscarPorPantalla">True to look up by screen, false to look up by form</param>
         internal EntidadInfo BuscarInformacionAsociadaEntidad(string tcClave, bool tlBuscarPorPantalla = false)
         {
+            // Screen and form lookups ask different questions, so each kind has its own answers
+            // even when the key is the same text.
+            EntidadesConsultadas loConsultadas = tlBuscarPorPantalla ? _oEntidadesPorPantalla : _oEntidadesPorFormulario;
+
             // A key seen before returns the cached entity, or null, without a new query; a key
-            // that found nothing keeps returning null until the company changes. The key ignores
-            // tlBuscarPorPantalla, so screen and form lookups for the same key share one result.
-            if (this.lisEntidadesConsultadas.Contains(tcClave))
-            {
-                if (this.dicEntidadesRecuperadas.ContainsKey(tcClave))
-                {
-                    return this.dicEntidadesRecuperadas[tcClave];
-                }
-                return null;
-            }
-            else
-            {
-                // Recorded before the query, so a lookup that finds nothing is not retried.
-                this.lisEntidadesConsultadas.Add(tcClave);
-            }
+            // that found nothing keeps returning null until the company changes.
+            if (loConsultadas._Contiene(tcClave))
+            {
+                return loConsultadas._Recuperar(tcClave);
+            }
+
+            // Noted before the query: if the query leads back here with the same key, the inner
+            // call returns null instead of starting the query again.
+            loConsultadas._Anotar(tcClave);
+
+            try
+            {
+                EntidadInfo loEntidad = ConsultarEntidad(tcClave, tlBuscarPorPantalla);
+                loConsultadas._Guardar(tcClave, loEntidad);
+                return loEntidad;
+            }
+            catch
+            {
+                // A failed query says nothing about the entity, so the next lookup must try again.
+                loConsultadas._Olvidar(tcClave);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for the given kind of lookup, without using earlier answers.
+        /// </summary>
+        private static EntidadInfo ConsultarEntidad(string tcClave, bool tlBuscarPorPantalla)
+        {
             EntidadInfo entidad;
 
             if (tlBuscarPorPantalla)
                 entidad = EntidadInfo.ExisteEntidadAsociadaParaLaPantalla(tcClave);
             else
                 entidad = EntidadInfo.ExisteFiltroAsociadoAlFormulario(tcClave);
-
-            if (entidad != null)
-            {
-                if (!this.dicEntidadesRecuperadas.ContainsKey(tcClave))
-                {
-                    this.dicEntidadesRecuperadas.Add(tcClave, entidad);
-                }
-            }
 
             return entidad;
         }
@@ -323,5 +335,62 @@
             return gardenix.rgpd.Negocio.Clases.entidad_d.BuscarCrearCampoSensible(toCampoSensible, tlMarcarComoRegistroDeSistema) != null;
         }
         #endregion
+
+
+        #region Clases privadas
+        /// <summary>
+        /// Answers already obtained for one kind of entity lookup.
+        /// </summary>
+        private class EntidadesConsultadas
+        {
+            /// <summary>
+            /// Keys already looked up, whether or not an entity was found, so lookups that came back
+            /// null are not repeated.
+            /// </summary>
+            private readonly List<string> lisClaves = new List<string>();
+            /// <summary>
+            /// Found entities by key; only non-null results are stored.
+            /// </summary>
+            private readonly Dictionary<string, EntidadInfo> dicEntidades = new Dictionary<string, EntidadInfo>();
+
+            public bool _Contiene(string tcClave)
+            {
+                return lisClaves.Contains(tcClave);
+            }
+
+            public EntidadInfo _Recuperar(string tcClave)
+            {
+                if (tcClave != null && dicEntidades.ContainsKey(tcClave))
+                {
+                    return dicEntidades[tcClave];
+                }
+                return null;
+            }
+
+            public void _Anotar(string tcClave)
+            {
+                lisClaves.Add(tcClave);
+            }
+
+            public void _Guardar(string tcClave, EntidadInfo toEntidad)
+            {
+                if (toEntidad != null)
+                {
+                    dicEntidades[tcClave] = toEntidad;
+                }
+            }
+
+            public void _Olvidar(string tcClave)
+            {
+                lisClaves.Remove(tcClave);
+            }
+
+            public void _Limpiar()
+            {
+                lisClaves.Clear();
+                dicEntidades.Clear();
+            }
+        }
+        #endregion
     }
 }
